Text fields in the patient and error records travel to native code in fixed-size buffers, and a value too long for its buffer is cut without any sign. A patient ID of twelve characters arrives as its first eleven, which can read as a different ID. Callers have no way to notice this beforehand. All three records should offer a GetOverlongText method that returns the names of the text fields that would not fit as they stand, or an empty array when all fit. Native layouts, field names and what the existing calls pass must stay exactly as they are.

The three structs here are copied field by field into fixed native records. A text field is a plain public string carrying a ByValTStr marking, and its SizeConst is the full size of the buffer, terminator included. Nothing in the managed type stops a caller from assigning a longer string. The limit only comes into play when the marshaler copies the value, and at that moment it cuts the text to what fits and carries on.

The cause is that the limit exists only as an attribute. A caller setting szPatientID sees an ordinary string field, and the compiler and the runtime both accept any length. The loss happens inside the interop call, with no exception and no return value that speaks of it, so the managed side believes that it passed one value while the native side works with another.

The patient ID shows why this matters more than a clipped label. Its SizeConst is 12, so eleven single-byte characters fit. If a caller assigns "100000012345", native code receives "10000001234". That is not visibly damaged text; it is another plausible ID. With my method, GetOverlongText on that record returns an array holding "szPatientID", and with "10000001234" in the field and the other texts within their limits it returns an empty array.

The smallest buffer makes the same point. szPat_UD_Memo has SizeConst 2, which leaves room for one character and its terminator. Assigning "YN" there puts "Y" in the native record today. Under the new method that record reports "szPat_UD_Memo", while "Y", an empty string or an unset field is not reported.

Enlarging the buffers is the first remedy that suggests itself, and it is wrong. The header states that field order, types and SizeConst values define the native byte layout, and that any edit shifts the later offsets. The native side has its own idea of these records, so a bigger szPatientID would misplace everything behind it. All the SizeConst values therefore stay as they are.

Turning the fields into properties that refuse long values is the other tempting route. It would make existing assignments start to throw, and a property cannot be passed by ref as a field can. For records this widely shaped by interop I do not want to change how assignment behaves. A question that the caller asks before the call leaves every present use alone: methods take no space in a sequential struct, so the marshaled bytes do not move.

Where the limits come from is the next decision. I could write out each field with its length, but that would be a second copy of numbers that already stand in the attributes, and the two would drift apart. Reading the MarshalAs attribute through reflection uses the very value that the marshaler uses. A text field added later is covered without anyone remembering to list it.

The comparison has to be in bytes, not characters. The buffers are ANSI byte buffers, and on a multi-byte code page one character can take two bytes or more, so a string whose Length is within the limit may still not fit. I convert the text with Marshal.StringToHGlobalAnsi, which goes to the platform's ANSI encoding, and count the bytes up to the zero. A text is overlong when that count exceeds SizeConst minus one. The temporary copy is cleared and released with ZeroFreeGlobalAllocAnsi in a finally block, so a failure while counting does not leak it.

Some fields need no check. A null string is a normal state for a freshly created struct and loses nothing, so I skip it. Integer fields have no ByValTStr marking and drop out for that reason. The flag szHPhone_TextF is a single char that marshals as one byte, so it cannot be too long, and its comment should say that the method passes over it. A marking of another kind, such as an inline array, is also ignored, because the question asked is about text.

Text with an embedded zero character is a small corner. The count stops at the first zero byte, so whatever follows is not measured. That matches how native code normally reads such a buffer, as text that ends at the first zero, and I see no reason to treat it as a length problem. Another limit is that characters the code page cannot represent are replaced during conversion; this method says nothing about them, since they do fit.

I include the error struct as well. tvbPerror is passed by ref to calls such as MB_GetFileInfo and Read_ClinicalEncounter_Record, so its contents go in as well as come out, even though native code probably does most of the writing. Its message holds 127 characters and its file 255. Code that builds one by hand with an object initializer, or that reads message, file, line, call, returnval and flag to create a PPError, keeps working because no field changes its name, type or place.

The shared work goes into one internal static class next to the structs, and each struct gets a short public method that hands itself over. Passing the struct as object boxes a copy, which is harmless because the check only reads. Reflection over a large patient record is not free, but the check runs once before a native call and I see no need to store anything between calls. The order in which reflection returns fields is not guaranteed by the platform, so the documentation tells callers not to depend on the order of the names.

The comments need attention too. The header describes how text becomes inline buffers but does not mention that excess text disappears, so I add that beside the pointer to the new method. The remarks on szPatientID, szPat_UD_Memo and the error message should say the same where the loss is most relevant. The new file-level dependencies are only System.Collections.Generic and System.Reflection, both from the standard library.

A test should pin the boundary from both sides: eleven characters in szPatientID give an empty array, twelve give exactly that name. It should also check that a default struct of each type returns an empty array, that two overlong fields are both named, and that for tvbPerror a message of 127 characters passes while 128 is reported. Finally, Marshal.SizeOf of tvbPerror should still be 400, which proves that the method leaves the native record untouched.

@@ -6,8 +6,15 @@
  * preceded by padding. The error struct uses Pack = 1 and has no padding. Field order, types and
  * SizeConst values together define the native byte layout, so any edit shifts the offsets of later
  * fields.
+ *
+ * The marshaler cuts text that does not fit its buffer and reports nothing. Each struct therefore
+ * offers GetOverlongText, which names the text fields that would not fit if the record were handed
+ * to native code as it stands. The measuring is done by InlineText at the end of this file. Methods
+ * take no space in the native record.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TALVEREL.Unmanaged.Structures
@@ -24,6 +31,10 @@
         /// </summary>
         public int PTID;
         public Int16 Old_ID;
+        /// <summary>
+        /// Holds at most 11 bytes of text. A longer ID is cut on its way to native code and can then
+        /// read as a different ID, so check GetOverlongText before passing on an ID from outside.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
         public string szPatientID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
@@ -96,7 +107,8 @@
         public string szHPhone;
         /// <summary>
         /// A single char, so this flag marshals as its one byte, with no room lost to a
-        /// terminator.
+        /// terminator. It can never be too long, so GetOverlongText passes over it and the other
+        /// char flags.
         /// </summary>
         public char szHPhone_TextF;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 26)]
@@ -237,6 +249,18 @@
         public string Reminder_Pref;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string Adopted;
+
+        /// <summary>
+        /// Names the text fields whose present value does not fit its native buffer and would be cut
+        /// when this record is passed to native code.
+        /// </summary>
+        /// <returns>
+        /// The field names, or an empty array when all text fits. Do not rely on their order.
+        /// </returns>
+        public string[] GetOverlongText()
+        {
+            return InlineText.FindOverlong(this);
+        }
     }
 
     // Structure for other patient variables in PATDEMOGR1
@@ -260,10 +284,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public string szPat_UD_AlphaNum;
         /// <summary>
-        /// With SizeConst 2, this holds a single character plus its terminator.
+        /// With SizeConst 2, this holds a single character plus its terminator. Anything after that
+        /// character is cut on the way to native code.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
         public string szPat_UD_Memo;
+
+        /// <summary>
+        /// Names the text fields whose present value does not fit its native buffer and would be cut
+        /// when this record is passed to native code.
+        /// </summary>
+        /// <returns>
+        /// The field names, or an empty array when all text fits. Do not rely on their order.
+        /// </returns>
+        public string[] GetOverlongText()
+        {
+            return InlineText.FindOverlong(this);
+        }
     }
 
     // Structure for sotring PERROR variable in CLIENT/SERVER
@@ -272,7 +309,8 @@
     {
         /// <summary>
         /// Pack = 1 removes all padding. message occupies bytes 0–127 and file bytes 128–383,
-        /// holding at most 127 and 255 characters.
+        /// holding at most 127 and 255 characters. Longer text is cut on the way to native code;
+        /// GetOverlongText tells beforehand whether that would happen.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string message;
@@ -287,6 +325,83 @@
         public Int32 call;
         public Int32 returnval;
         public Int32 flag;
+
+        /// <summary>
+        /// Names the text fields whose present value does not fit its native buffer and would be cut
+        /// when this record is passed to native code.
+        /// </summary>
+        /// <returns>
+        /// The field names, or an empty array when all text fits. Do not rely on their order.
+        /// </returns>
+        public string[] GetOverlongText()
+        {
+            return InlineText.FindOverlong(this);
+        }
     }
 
+    // Measures the inline text fields of the structs above against their native buffers
+    internal static class InlineText
+    {
+        /// <summary>
+        /// Returns the names of the ByValTStr fields of record whose text needs more bytes than the
+        /// buffer has left beside the terminator. Unset fields are skipped.
+        /// </summary>
+        internal static string[] FindOverlong(object record)
+        {
+            List<string> overlong = new List<string>();
+            FieldInfo[] fields = record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo field in fields)
+            {
+                int size = GetBufferSize(field);
+                if (size == 0)
+                {
+                    continue;
+                }
+                string text = (string)field.GetValue(record);
+                if (text != null && CountAnsiBytes(text) > size - 1)
+                {
+                    overlong.Add(field.Name);
+                }
+            }
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the buffer size from the attribute that the marshaler itself uses. Returns 0 for a
+        /// field that is not inline text.
+        /// </summary>
+        private static int GetBufferSize(FieldInfo field)
+        {
+            object[] markings = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (markings.Length == 0)
+            {
+                return 0;
+            }
+            MarshalAsAttribute marking = (MarshalAsAttribute)markings[0];
+            return marking.Value == UnmanagedType.ByValTStr ? marking.SizeConst : 0;
+        }
+
+        /// <summary>
+        /// Counts the ANSI bytes of text up to the first zero byte. On a multi-byte code page this
+        /// can be more than the number of characters.
+        /// </summary>
+        private static int CountAnsiBytes(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocAnsi(buffer);
+            }
+        }
+    }
+
 }
